A product search request can name only one private supplier, style name, style number or collection, and likewise only one on the supplier side. The list filters (PrivateSuppliers, Suppliers and the rest) are silently dropped when sent. Clients should be able to send these eight lists so that one search covers several values. Requests without them, and JSON output while they are unset, should stay unchanged. Lists that are filled will appear in output.

The private and supplier filters each exist in two forms, a single string such as PrivateCollection or SupplierCollection and a list such as PrivateCollections or SupplierCollections. The eight list properties carry JsonIgnore, so Json.NET neither reads nor writes them, and the comment above the private ones says they reach ProductFind only when code sets them. A client that wants two suppliers therefore has to send two searches and merge the results. Worse, if it sends the list anyway, nothing fails: the filter just vanishes and the search comes back too broad.

The route from these properties to ProductFind already exists according to that comment, so what is missing is only the way in from JSON. I want to open the existing properties instead of inventing new request fields or packing several values into the single strings with a separator. A separator would change the meaning of a string that happens to contain it, and a second set of fields would duplicate lists that are already there. The single strings keep their plain JsonProperty, so clients that send one value carry on as they do.

Take a request with "PrivateSuppliers": ["A", "B"]. Under the present attribute the member is skipped and the property is never assigned. With JsonProperty in its place, the property holds a list of A and B in that order. The same goes for "SupplierStyleNumbers": ["10", "20"]. A request that names none of the lists assigns none of them, before and after. If a request sends both PrivateSupplier and PrivateSuppliers, both get filled; how the search combines them is decided elsewhere, probably where ProductFind is evaluated, and that still has to be checked.

A plain JsonProperty would have a side effect on the way out: whenever this object is serialised, eight null members would show up that are not there today. Setting NullValueHandling.Ignore on each property avoids that, and it also means an explicit null in a request is skipped and acts like a missing list. A list that code has filled will now be written, which is a visible difference but the right one, since otherwise the filter would be lost on a round trip. An empty list is not null, so it is both read and written as an empty list. One stricter result is that a value of the wrong type, such as a bare string where a list belongs, now normally makes deserialisation fail, whereas today it is ignored.

Both comments state that Json.NET ignores these lists, which stops being true, so they have to be rewritten along with the attributes. A test should deserialise a request with two entries in each of the eight lists and check values and order, then check that a missing and a null list both leave the property unset. It should also serialise an object with the lists unset and confirm that none of the eight names appears, and do the same with one list filled to confirm that only that one does.

@@ -118,20 +118,21 @@
         public string PrivateCollection { get; set; }
 
         /// <summary>
-        /// Json.NET ignores the list forms of the private filters, so a request never fills them.
-        /// Only the single strings above come from JSON, and these lists reach ProductFind only
-        /// when code sets them.
-        /// </summary>
-        [JsonIgnore]
+        /// The list forms of the private filters let a request give several values at once. They
+        /// can be sent instead of the single strings above or together with them, and both forms
+        /// are then passed on. A missing or null list stays unset, and an unset list is left out
+        /// when this object is written to JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> PrivateSuppliers { get; set; }
 
-        [JsonIgnore]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> PrivateStyleNames { get; set; }
 
-        [JsonIgnore]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> PrivateStyleNumbers { get; set; }
 
-        [JsonIgnore]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> PrivateCollections { get; set; }
 
         [JsonProperty]
@@ -163,19 +164,20 @@
         public string SupplierCollection { get; set; }
 
         /// <summary>
-        /// Like the private lists, the supplier lists are ignored by Json.NET and carry only what
-        /// code assigns.
-        /// </summary>
-        [JsonIgnore]
+        /// Like the private lists, the supplier lists can be sent in a request to give several
+        /// values at once. A missing or null list stays unset, and an unset list is left out when
+        /// this object is written to JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Suppliers { get; set; }
 
-        [JsonIgnore]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> SupplierStyleNames { get; set; }
 
-        [JsonIgnore]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> SupplierStyleNumbers { get; set; }
 
-        [JsonIgnore]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> SupplierCollections { get; set; }
 
         [JsonProperty]
